When a robot object refuses a new projects container, all that calling code learns is a plain no. That answer covers two quite different situations: the chosen object is not a robot object handle at all, or it is one that already holds its single container. Code that wants to tell the user what to do next has to repeat the checks itself. Please let callers find out which of these applies, or that the object is fine, in a single question. The existing yes/no answers must stay exactly as they are for every object.

The decision about where a container may go sits in the static AcceptsParent. It joins two conditions with a logical and: _IsValidParent, which is true only when the object is an IRobotObjectHandle, and a count of IFTLProjectContainerObject children that has to equal zero. The instance override AcceptsParentObject simply forwards to it. The rule itself is right, since its comment promises at most one container per handle and the expression keeps that promise.

The trouble is what happens to the answer. Both conditions collapse into one bool, so the information about which one failed is lost at the moment it is known. A caller that gets false cannot say whether the user picked the wrong kind of object or picked a good one that is already occupied. Those call for opposite advice: choose another object, or use the container that is there.

Take two inputs. A parent that is not an IRobotObjectHandle makes _IsValidParent false, the count is never asked for, and the result is false. A robot handle with one container child passes the first condition, the count is 1, the comparison with 0 fails, and the result is false as well. With the new lines CheckParent gives NotARobotHandle for the first and ContainerAlreadyPresent for the second, while AcceptsParent still gives false for both. A handle with a count of 0 gives Accepted, and AcceptsParent gives true as it does today.

I want a named result instead of a second bool or a message string. Two separate bool questions would leave callers to ask them in the right order and combine them, which is the duplication I am trying to avoid. A ready-made text would tie this class to one wording, and a caller probably wants to phrase and translate it for its own dialog. An enum with three values says exactly what the two conditions can produce and leaves the presentation to whoever asks.

The order of the enum members deserves a thought. The first member is what an unassigned variable of that type holds, and I do not want a forgotten assignment to read as permission. So NotARobotHandle comes first and Accepted last. Nothing here stores the value, so this is only about safe use in memory; I add no serialized property and the stored form of the container is not involved.

The important design point is that there must be only one statement of the rule. If CheckParent were written beside the present expression, the two could drift apart the first time someone adjusts one of them. So AcceptsParent becomes a comparison of CheckParent with Accepted. The child count moves into a small private helper, HasContainer, which makes the same GetChildObjectCount call with the same type argument and tests for a count different from 0, the exact opposite of the present comparison with 0.

Evaluation order has to survive too. At present the object manager is asked only after the object has proved to be a robot handle, because the logical and stops early. CheckParent returns NotARobotHandle before it reaches HasContainer, so an unsuitable object still causes no query, and a suitable one causes exactly one. A null parent follows the same route: the type test on null is false, so today's answer is false without a query, and the new state is NotARobotHandle. I word that member's comment to cover a missing object, so nobody has to work that out.

Existing callers need nothing. The factory returns AcceptsParent for the object it is given, and it keeps the same signature and the same bool. The robot handle code only uses DefaultName, which I leave alone. A caller that wants the reason can move to CheckParent when it suits, and I make it public and static like AcceptsParent, because the question is normally asked before any container exists.

I also leave AcceptsParentObject as a forwarder. It overrides a base member and has to return bool, so it cannot carry the reason itself. A short comment there points to CheckParent, since somebody reading the override is likely to be looking for precisely that. The comment on AcceptsParent about one container per handle remains true and needs no change.

A test should pin down four inputs: null, an object that is no robot handle, a handle without a container, and a handle that has one. For each it should check the state and also that AcceptsParent is true only for Accepted, so the two can never disagree. It is also worth asserting that the first two never reach the object manager. Since the count goes through APEnvironment, such a test probably needs a replaceable object manager there, and whether the test setup offers that still has to be checked.

@@ -11,6 +11,27 @@
     using _3S.CoDeSys.Core.Objects;
     using _3S.CoDeSys.ObjectManagerUtilities;
     using _3S.CoDeSys.VarDeclObject;
+
+    /// <summary>
+    /// Result of checking an object as the parent of a new projects container.
+    /// </summary>
+    public enum FTLProjectsContainerParentState
+    {
+        /// <summary>
+        /// The object is missing or is not a robot object handle.
+        /// </summary>
+        NotARobotHandle,
+
+        /// <summary>
+        /// The object is a robot object handle that already holds a container.
+        /// </summary>
+        ContainerAlreadyPresent,
+
+        /// <summary>
+        /// The object can take the container.
+        /// </summary>
+        Accepted
+    }
 
     /// <summary>
     /// Represents a container for Zallevia FTL systems settings in CoDeSys project.
@@ -38,6 +59,23 @@
         [StorageDefaultValue(null)]
         [DefaultDuplication(DuplicationMethod.Deep)]
         public System.Collections.Generic.IEnumerable<IFTLProjectObject> Projects { get; set; }
+
+        /// <summary>
+        /// Checks whether the specified object can take a new container and, if not, tells why.
+        /// </summary>
+        /// <param name="parentObject">The object to check.</param>
+        /// <returns>The state of the object as a parent.</returns>
+        public static FTLProjectsContainerParentState CheckParent(IObject parentObject)
+        {
+            if (!_IsValidParent(parentObject))
+            {
+                return FTLProjectsContainerParentState.NotARobotHandle;
+            }
+
+            return HasContainer(parentObject)
+                ? FTLProjectsContainerParentState.ContainerAlreadyPresent
+                : FTLProjectsContainerParentState.Accepted;
+        }
 
         #region overrides
         /// <summary>
@@ -79,6 +117,7 @@
         /// <inheritdoc />
         public override bool AcceptsParentObject(IObject parentObject)
         {
+            // Yes or no only; CheckParent also gives the reason for a refusal.
             return AcceptsParent(parentObject);
         }
 
@@ -115,17 +154,25 @@
         }
 
         /// <summary>
+        /// Determines whether the robot handle already has a container child.
+        /// </summary>
+        /// <param name="robotHandle">The robot handle.</param>
+        /// <returns>Has a container child.</returns>
+        private static bool HasContainer(IObject robotHandle)
+        {
+            return APEnvironment.ObjectMgrUtilities.GetChildObjectCount(
+                       robotHandle,
+                       typeof(IFTLProjectContainerObject)
+                   ) != 0;
+        }
+
+        /// <summary>
         /// Allows at most one container per robot handle: the parent must be a handle with no
         /// existing container child.
         /// </summary>
         public static bool AcceptsParent(IObject parentObject)
         {
-            return _IsValidParent(parentObject)
-                   && (APEnvironment.ObjectMgrUtilities.GetChildObjectCount(
-                         parentObject,
-                         typeof(IFTLProjectContainerObject)
-                     )
-                == 0);
+            return CheckParent(parentObject) == FTLProjectsContainerParentState.Accepted;
         }
 
         #endregion
